When the bundled platform config fails to load, the logs say very little and some of it is wrong. "PublishSettingsController Loaded!!" is printed even after an exception, so a failed load looks like a success. Every failure collapses into one line carrying only the exception message, with nothing to tell a rejected type from a wrong root object or a truncated asset. Calling DebugPrint after a failed load crashes with a null reference instead of saying why nothing is loaded. The closing separator of DebugPrint is also glued onto the last value. Failures need clear, specific logging.

Today DeserializePlatformConfig loads the PlatformConfig text asset and runs a BinaryFormatter with the restrictive binder over its bytes. It casts the root object to PublishingPlatform and assigns it to the static field. All of that sits in one try with one catch (Exception e), which logs "PlatformConfig.bytes Exception: " plus e.Message. The line Debug.Log ("PublishSettingsController Loaded!!") sits after the try/catch, inside the branch that found the asset, so it runs whether or not the catch fired. Anyone reading the console after a corrupt or rejected asset sees an error followed by a cheerful "Loaded!!". The second line is easy to take as the verdict.

The single catch also throws away the most useful facts. Three failures are common here. The binder throws a SerializationException naming the offending type. The stream is truncated or not a formatter stream at all, which is also a SerializationException from the formatter. Or the root deserializes fine but is one of the two nested enums the binder admits, and then the cast throws InvalidCastException. Its message is only the generic cast text and names neither type. Nothing records how big the asset was, so an empty or half-written resource cannot be told from a bad one.

The other half of the problem is DebugPrint. It dereferences publishingPlatform on its second line. Callers such as InAppManager and the analytics setup read bundleID and other fields straight off the static, so a failed load probably surfaces later as a bare NullReferenceException far from its cause. DebugPrint is the natural diagnostic to reach for at that point, yet it throws the same exception and keeps the reason hidden. The header comment even warns that it must only be called after a successful load.

I want each failure to record one human-readable reason in a private static string. DeserializePlatformConfig clears it at the start and sets it on every failure path, and DebugPrint reports it when publishingPlatform is null. I keep the field private. Nothing outside needs it, and exposing a new public static would add a surface no caller asked for. I also considered a separate public "is loaded" flag. But the existing contract is already "null means not loaded", so a reason string is the only new information worth carrying.

Inside the loader I split the catch into three. SerializationException gets a message with the asset's byte length and the formatter or binder message. For InvalidCastException I keep the deserialized object in a local declared before the try, so the catch can name the root's actual type next to the expected one. Everything else falls into the general catch. It now includes the exception type name and also passes the exception to Debug.LogException so the stack trace survives. "Loaded!!" moves inside the try and only runs when the assignment produced a non-null platform. The asset-not-found branch records its existing message as the reason, and its logged text stays the same.

Edge cases need some care. A null root deserializes and casts without throwing, and today it silently leaves publishingPlatform null and still logs "Loaded!!". I keep the assignment exactly as it is, so the field value is unchanged, but I log an error and record a reason instead of claiming success. The InvalidCastException catch guards against a null root before calling GetType. If a cast exception ever came from inside Deserialize, the local would still be null. The stream close stays where it was. Moving it into a finally would be a separate cleanup, not a diagnostic.

Take an asset whose root is a PublishingPlatform.PlatformFamily value. Today the console shows "PlatformConfig.bytes Exception: " with the generic cast message, then "PublishSettingsController Loaded!!". With the new lines it shows "PlatformConfig.bytes root object is " followed by the enum's full name, probably something like PublishingPlatform+PlatformFamily, then ", expected " and the PublishingPlatform full name. No "Loaded!!" follows. A later DebugPrint call logs a warning carrying that same sentence instead of throwing. Take a stream containing some other type. The binder's "Unexpected type in PlatformConfig: ..." message now appears after "could not be deserialized:" together with the asset size in bytes.

The separator fix in DebugPrint is small but belongs to the same purpose. The string ends with str += "--------...\n" with no leading newline. So the dashes are appended directly to the googleAnalyticsTrackingCode value, which makes the dump harder to read and the last value harder to copy. I add a leading "\n" to the footer. The masking of androidKeystorePassword and every other field line stay as they are.

Other things have to change to stay true. The file's header comment says DebugPrint must only be called after a successful load. That is no longer required, so it should say instead that DebugPrint reports the recorded reason when nothing is loaded. The comment above the cast says "the catch logs it". It should now say that the catch logs the root's actual type. The public field, its type, the binder and the order of Awake are untouched. BootTests and the other readers of publishingPlatform.bundleID get exactly what they get today. For those readers, only log text changes.

A test should pin down a few things. A valid asset still assigns publishingPlatform, and the boot test's bundleID assertion keeps passing. An asset whose root is an enum leaves the field unassigned and logs an error naming the enum type. An asset with a foreign type logs the binder's message. After any of these, DebugPrint logs a warning rather than throwing. Where a test can capture Unity log output, it should also assert that "PublishSettingsController Loaded!!" never follows a failure.

@@ -3,8 +3,9 @@
  * PublishingPlatform that other code reads. Awake keeps the host object alive across scene loads,
  * then deserializes the PlatformConfig text asset with a BinaryFormatter. That formatter's binder
  * admits only PublishingPlatform and its two nested enums. A missing asset or a failed read is
- * only logged and leaves publishingPlatform unassigned here. DebugPrint dereferences every field,
- * so call it after a successful load.
+ * only logged, with the failure reason recorded, and leaves publishingPlatform unassigned here.
+ * DebugPrint prints every field after a successful load, and otherwise logs the recorded reason
+ * instead of dereferencing a null platform.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	/// Set by DeserializePlatformConfig, and null before that succeeds.
 	/// </summary>
 	public static PublishingPlatform publishingPlatform;
+
+	/// <summary>
+	/// Why the last DeserializePlatformConfig call did not produce a platform, or null if it did.
+	/// </summary>
+	private static string lastLoadError;
 
 	/// <summary>
 	/// Any type name in the stream other than the three listed makes BindToType throw, which aborts
@@ -51,6 +57,10 @@
 
 	public static void DebugPrint ()
 	{
+        if (publishingPlatform == null) {
+            Debug.LogWarning ("PublishSettingsController: DebugPrint() called with no PublishingPlatform loaded. Reason: " + (lastLoadError ?? "DeserializePlatformConfig has not run yet"));
+            return;
+        }
         string str = "--------------------------------------------\nPublishSettingsController: DebugPrint()";
         str = str + "\nPublishingPlatform.platformName = " + publishingPlatform.platformName;
         str = str + "\nPublishingPlatform.applicationName = " + publishingPlatform.applicationName;
@@ -70,31 +80,49 @@
         str = str + "\nPublishingPlatform.platformFamily = " + publishingPlatform.platformFamily.ToString();
         str = str + "\nPublishingPlatform.platformType = " + publishingPlatform.platformType.ToString();
         str = str + "\nPublishingPlatform.googleAnalyticsTrackingCode = " + publishingPlatform.googleAnalyticsTrackingCode;
-        str += "--------------------------------------------\n";
+        str += "\n--------------------------------------------\n";
 		Debug.Log (str);
 	}
 
 	private void DeserializePlatformConfig ()
 	{
+		lastLoadError = null;
 		TextAsset textAsset = (TextAsset)Resources.Load ("PlatformConfig");
 		if (textAsset) {
+			byte[] bytes = textAsset.bytes;
+			object root = null;
 
 			try {
-				Stream serializationStream = new MemoryStream (textAsset.bytes);
+				Stream serializationStream = new MemoryStream (bytes);
 				BinaryFormatter binaryFormatter = new BinaryFormatter ();
 				binaryFormatter.Binder = new PlatformConfigBinder ();
 				// The stream's root object must be a PublishingPlatform. A root of another type
 				// the binder accepts, such as one of the enums, makes this cast throw, and the
-				// catch logs it.
-				publishingPlatform = (PublishingPlatform)binaryFormatter.Deserialize (serializationStream);
+				// catch logs the root's actual type.
+				root = binaryFormatter.Deserialize (serializationStream);
+				publishingPlatform = (PublishingPlatform)root;
 				serializationStream.Close ();
+
+				if (publishingPlatform == null) {
+					lastLoadError = "PlatformConfig.bytes (" + bytes.Length + " bytes) deserialized to a null root object";
+					Debug.LogError (lastLoadError);
+				} else {
+					Debug.Log ("PublishSettingsController Loaded!!");
+				}
+			} catch (SerializationException e) {
+				lastLoadError = "PlatformConfig.bytes (" + bytes.Length + " bytes) could not be deserialized: " + e.Message;
+				Debug.LogError (lastLoadError);
+			} catch (InvalidCastException) {
+				lastLoadError = "PlatformConfig.bytes root object is " + (root == null ? "unknown" : root.GetType ().FullName) + ", expected " + typeof(PublishingPlatform).FullName;
+				Debug.LogError (lastLoadError);
 			} catch (Exception e) {
-				Debug.LogError ("PlatformConfig.bytes Exception: " + e.Message);
+				lastLoadError = "PlatformConfig.bytes Exception (" + e.GetType ().Name + "): " + e.Message;
+				Debug.LogError (lastLoadError);
+				Debug.LogException (e);
 			}
-
-			Debug.Log ("PublishSettingsController Loaded!!");
 		} else {
-			Debug.LogError ("PlatformConfig.bytes not found");
+			lastLoadError = "PlatformConfig.bytes not found";
+			Debug.LogError (lastLoadError);
 		}
 	}
 }
